The timed level gives the player no sign of how long is left before the boss and its guard arrive. The countdown only lives in the `timer` field, and OnGUI is empty. The level already has a label style (`text`) and computes screen scale factors against a 1366 by 768 layout, but nothing uses them.

I want an on-screen countdown to the boss phase that:
- can be turned off and positioned from the inspector,
- scales with the screen, including when the screen size changes,
- disappears once the boss has spawned.

Today Update counts `timer` down by Time.deltaTime while it is above zero. When it drops to zero or below, Update sets `timeOut`. The next block then spawns the boss and its guard and cancels every scheduled wave. The player never sees any of this happen. OnGUI is declared but holds only whitespace, so nothing is drawn. The public GUIStyle `text` is declared with no comment and no use nearby. Start stores `resolution` and the two scale factors `x` and `y` for a 1366 by 768 layout, but no code makes use of them either. Everything needed for a countdown label is half in place; only the drawing is missing.

The natural home for the label is OnGUI, since the script already uses the legacy GUI types (GUITexture for the boost button, GUIText for the boost count, GUIStyle for `text`). A GUIText like `boost_Text` would be the other obvious route, updated from Update. That would need a new scene object wired in the inspector, though. It would also not use the scale factors or the style that are already sitting there. Drawing with GUI.Label and the existing `text` style keeps the change inside this script and lets the designer style it where they already expect to.

I add three inspector fields next to `timer`:
- `showCountdown`, defaulting to true, so the label can be switched off per scene.
- `countdownRect`, defaulting to 20, 20, 300, 60, given in layout units of the 1366 by 768 reference.
- `countdownPrefix`, defaulting to "Boss in ", so the wording can change without touching code.

In OnGUI the rectangle is multiplied by `x` on the horizontal values and `y` on the vertical ones before drawing. For example, on a 683 by 384 screen both factors are 0.5, so the default rectangle becomes 10, 10, 150, 30. On the reference screen it stays 20, 20, 300, 60.

Start computes the factors once, so a rotation or window resize afterwards would leave them stale. `resolution` already holds the size seen at Start, so OnGUI compares it with Screen.width and Screen.height. When they differ, it stores the new size and recomputes `x` and `y` with the same 1366.0f and 768.0f divisors Start uses. This finally gives `resolution` a purpose. It costs two comparisons per GUI event.

The label hides when `timer` is at or below zero. The `timer > 0` guard in Update means the countdown stops there for good, since `timer` is never decreased again. So the label vanishes in the same frame the boss block runs and never comes back. It also hides when `showCountdown` is false; OnGUI then returns before doing any work, including the rescale check. That is harmless, because the factors are used only for the label.

For the text I write a small formatting method, FormatCountdown. It takes the seconds left, rounds up with Mathf.CeilToInt, clamps below at zero, and prints minutes and two-digit seconds. Rounding up matters. With truncation, the last second would read 0:00 while the boss had not yet spawned. With rounding up, a timer of 0.3 reads "0:01", and the next value the player sees is the boss itself.

Some example values:
- At the field default of 30 the label reads "Boss in 0:30".
- A timer of 75.4 rounds up to 76 and reads "Boss in 1:16".
- Under the present code both cases draw nothing.

The method is public virtual like the rest of the script's methods, so a subclass can change the format. Making it public adds nothing any caller must use.

Several comments need mending so they stay true:
- The `timer` summary now mentions that OnGUI shows it while it is above zero.
- `text` gets a short summary saying it styles the countdown label.
- The Start comment on the scale factors now says OnGUI uses them and refreshes them on a size change.
- The Update comment about the `timer > 0` guard notes that the same condition hides the label.

Nothing else in the script changes: the waves, boosts, firing, collisions and the saved PlayerPrefs keys all behave as before. The inspector default for `timer` is probably overridden in the scene, since Main schedules waves well past 30 seconds. The label simply shows whatever value the scene uses.

One caveat is the GUIStyle itself. Its font size is not scaled, so on very small screens the text may overflow the scaled rectangle. I leave font sizing to the style settings rather than mutating a serialized style from code every frame. The level is also set up through `typeof(Plyr_script5)` from the scene setup code. Adding serialized fields with defaults does not disturb that, and existing scene instances pick up the defaults.

A test should pin down a few things:
- FormatCountdown gives "0:30" for 30, "1:16" for 75.4, "0:01" for 0.3, and "0:00" for negative input.
- OnGUI draws nothing once `timer` is at or below zero, or when `showCountdown` is false.
- After a change in Screen.width, the scale factors match the new width over 1366.

@@ -57,10 +57,21 @@
 	public GameObject stealth1;
 	/// <summary>
 	/// Seconds until the boss phase. Update counts it down and sets timeOut once it reaches zero.
+	/// While it is above zero, OnGUI shows it as a countdown when showCountdown is set.
 	/// </summary>
 	public float timer = 30;
 	public bool timeOut;
+	/// <summary>
+	/// Style of the countdown label.
+	/// </summary>
 	public GUIStyle text;
+	/// <summary>
+	/// Draws the time left before the boss phase. countdownRect is given on the 1366 by 768 layout
+	/// and scaled to the current screen, and countdownPrefix comes before the time.
+	/// </summary>
+	public bool showCountdown = true;
+	public Rect countdownRect = new Rect(20, 20, 300, 60);
+	public string countdownPrefix = "Boss in ";
 	public AudioClip bonus_music;
 	public Transform throw_boost;
 	/// <summary>
@@ -87,7 +98,8 @@
 		check = true;
 	
 		resolution = new Vector2(Screen.width,Screen.height);
-		// Scale factors of the current screen against a 1366 by 768 layout.
+		// Scale factors of the current screen against a 1366 by 768 layout. OnGUI uses them to place
+		// the countdown and refreshes them when the screen size changes.
 		x = Screen.width/1366.0f;
 		y = Screen.height/768.0f;
 
@@ -308,7 +320,7 @@
 		Debug.Log("POWR"+fire_boost);
 		boost_Text.text =""+fire_boost;
 		// The timer > 0 guard makes timeOut fire only once, because the countdown is skipped from
-		// then on.
+		// then on. Once timer is at or below zero, OnGUI also stops drawing the countdown label.
 		if (timer > 0)
 		{
 			timer -= Time.deltaTime;
@@ -476,6 +488,19 @@
 
 	public virtual void OnGUI ()
 	{
+		if (!showCountdown || timer <= 0)
+			return;
+
+		// Rescale when the screen size changed since Start, for example after a rotation.
+		if (resolution.x != Screen.width || resolution.y != Screen.height)
+		{
+			resolution = new Vector2(Screen.width,Screen.height);
+			x = Screen.width/1366.0f;
+			y = Screen.height/768.0f;
+		}
+
+		Rect area = new Rect(countdownRect.x*x, countdownRect.y*y, countdownRect.width*x, countdownRect.height*y);
+		GUI.Label(area, countdownPrefix + FormatCountdown(timer), text);
 
 			
 	
@@ -491,6 +516,21 @@
 		audio.PlayOneShot (mission_Music);
 		Debug.Log ("playing");
 
+	}
+
+
+	/// <summary>
+	/// Formats seconds left as minutes and two-digit seconds. It rounds up, so the label never
+	/// reads 0:00 while time remains.
+	/// </summary>
+	public virtual string FormatCountdown(float seconds)
+	{
+		int whole = Mathf.CeilToInt(seconds);
+		if (whole < 0)
+			whole = 0;
+		int minutes = whole / 60;
+		int rest = whole % 60;
+		return minutes + ":" + rest.ToString("00");
 	}
 
 
